Moving an applying-side id into a receiving-side or consult id on a referral request goes wrong without any useful error. ApplyDoctorId and ApplyDeptId are long, but ReferringDoctorId, ReferringDeptId and ConsultDeptId are int. The cast that callers write wraps silently in unchecked code. In checked code it throws an overflow error that names neither the field nor the value. The result can be a referral to the wrong doctor or department, or a failure nobody can trace. The class should offer these copies and fail loudly, naming both fields and the offending value.

The class is a plain carrier: every property reads or writes its own private field, with no checks. Its own field comments already flag the weak spot. ReferringDoctorId is declared Nullable<int>, while ApplyDoctorId is Nullable<long>. In the same way, ApplyDeptId is Nullable<long>, while ReferringDeptId and ConsultDeptId are Nullable<int>. Anyone who fills the receiving or consult side from the applying side has to write an explicit narrowing cast, and this class gives no help with that.

That cast behaves badly either way. In an unchecked context, which is the C# default, it wraps. The comment gives the example: 3000000000 becomes -1294967296. Nothing fails, and the referral request now carries a doctor id that belongs to nobody, or to the wrong person. In a checked context the cast throws OverflowException with the runtime's generic text. That text names no field, gives no value, and says nothing about which of the three possible copies went wrong. For a DTO that travels between institutions, either outcome is hard to trace.

The fix belongs in this class because the type mismatch lives here. I want three copy operations: ApplyDoctorId into ReferringDoctorId, ApplyDeptId into ReferringDeptId, and ApplyDeptId into ConsultDeptId. Each narrows with an explicit range check. When the value does not fit, each throws an OverflowException whose message names the source property, the target property, the value, and the int range the target accepts. Keeping OverflowException as the type means code that already catches overflow from a checked cast still catches this. Only the message gets better.

The code itself suggests a few alternatives. One is to widen ReferringDoctorId, ReferringDeptId and ConsultDeptId to Nullable<long>. That would change public property types, break callers that assign them to int, and alter the shape of a serializable type that saved data may depend on, so it is out. Another is to validate in the setters. The setters have no way of knowing whether a value came from a long, and an int value is always in range anyway, so there is nothing to check there. A third is to throw ArgumentOutOfRangeException. The operations take no arguments, though, and OverflowException is what callers using checked casts already expect.

I will put the range check in one private static helper, NarrowId. It takes the Nullable<long> value and the two property names, returns null for null, and throws the descriptive OverflowException when the value is below int.MinValue or above int.MaxValue. Otherwise it returns the value cast to int. The three public methods, CopyApplyDoctorIdToReferringDoctorId, CopyApplyDeptIdToReferringDeptId and CopyApplyDeptIdToConsultDeptId, each sit right after the property they fill. Each assigns the field from the helper's result. Because the assignment happens only after the helper returns, a throw leaves the target field exactly as it was, and no half-updated id is left behind.

Here is a worked example. Say ApplyDoctorId holds 3000000000. Today, (int)dto.ApplyDoctorId in unchecked code stores -1294967296 in ReferringDoctorId without complaint. With the new method, calling CopyApplyDoctorIdToReferringDoctorId throws OverflowException with the message "ApplyDoctorId value 3000000000 cannot be copied into ReferringDoctorId: ReferringDoctorId is Nullable<int> and accepts only -2147483648 to 2147483647.", and ReferringDoctorId keeps its previous value. In a second case, ApplyDeptId holds 1205. CopyApplyDeptIdToConsultDeptId stores 1205 in ConsultDeptId and does not throw.

Null needs a deliberate choice. Today, a cast of a null Nullable<long> to Nullable<int> gives null, so copying an absent applying id clears the target. I keep that behaviour: a null source sets the target to null rather than leaving it untouched. This matches what a caller already gets from the cast, and the method comments say so plainly.

The bounds are inclusive on the valid side. The exception fires only for values strictly less than int.MinValue or strictly greater than int.MaxValue. So 2147483647 copies through, and 2147483648 throws. Negative ids within range are not rejected. This class defines no meaning for negative ids, and refusing them would be a policy change rather than error handling.

The message is built with string.Format using the default formatting of long and int. No digit grouping gets in, so the value appears as the plain digits a caller would look up. I name the properties in their public PascalCase form, since that is what a reader of the exception will search for.

Two field comments become incomplete once this exists. The comment on referringDoctorId describes only the bare cast. I rewrite it to keep the wrap and checked-context facts and to point at the new copy method and what it reports. The comment on applyDeptId gets the same treatment for the two department copies. The class-level comment about serialization is unaffected: I add no fields, and static and instance methods take no part in runtime serialization, so the serialized shape stays the same.

Nothing that exists today changes behaviour. Every property keeps its type, name, getter and setter, and the new members are purely additive. The extension DTO that derives from this class inherits the copy methods. It probably declares no members with these names, but that still has to be checked, because a clash would hide the new methods.

A test should pin down several cases. Each of the three methods copies an in-range value, including the boundaries int.MaxValue and int.MinValue. Each sets the target to null when the source is null. Each throws OverflowException for int.MaxValue + 1 and for int.MinValue - 1, with a message that contains both property names and the offending value. After a throw, the previously set target value is still there, which proves the failure leaves no partial state.

@@ -40,9 +40,10 @@
 		private string ickh00;
 		/// <summary>
 		/// ReferringDoctorId is Nullable&lt;int&gt;, while ApplyDoctorId is Nullable&lt;long&gt;.
-		/// Copying an apply id into a referring id needs an explicit cast. In an unchecked context
-		/// that cast wraps without error, so 3000000000 becomes -1294967296; in a checked context
-		/// it throws OverflowException.
+		/// A bare explicit cast between them wraps without error in an unchecked context, so
+		/// 3000000000 becomes -1294967296, and in a checked context throws an OverflowException
+		/// that names neither field nor value. CopyApplyDoctorIdToReferringDoctorId performs the
+		/// copy with a range check and throws an OverflowException naming both fields and the value.
 		/// </summary>
 		private Nullable<int> referringDoctorId;
 		private string referringDoctorName;
@@ -95,7 +96,9 @@
 		/// <summary>
 		/// ApplyDeptId is Nullable&lt;long&gt;, but ReferringDeptId and ConsultDeptId are
 		/// Nullable&lt;int&gt;, so assigning an applying-side department id to either of the others
-		/// needs an explicit cast.
+		/// needs an explicit cast. CopyApplyDeptIdToReferringDeptId and
+		/// CopyApplyDeptIdToConsultDeptId perform it with a range check and throw an
+		/// OverflowException naming both fields and the value when it does not fit.
 		/// </summary>
 		private Nullable<long> applyDeptId;
 		private string applyDeptName;
@@ -189,6 +192,16 @@
 		}
 
 		/// <summary>
+		/// Copies ApplyDoctorId into ReferringDoctorId; a null ApplyDoctorId clears ReferringDoctorId.
+		/// Throws OverflowException naming both properties and the value when ApplyDoctorId lies
+		/// outside the int range; ReferringDoctorId is then left unchanged.
+		/// </summary>
+		public void CopyApplyDoctorIdToReferringDoctorId()
+		{
+			referringDoctorId = NarrowId(applyDoctorId, "ApplyDoctorId", "ReferringDoctorId");
+		}
+
+		/// <summary>
 		/// 接收医师姓名
 		/// </summary>
 		public string ReferringDoctorName
@@ -207,6 +220,16 @@
 		}
 
 		/// <summary>
+		/// Copies ApplyDeptId into ReferringDeptId; a null ApplyDeptId clears ReferringDeptId.
+		/// Throws OverflowException naming both properties and the value when ApplyDeptId lies
+		/// outside the int range; ReferringDeptId is then left unchanged.
+		/// </summary>
+		public void CopyApplyDeptIdToReferringDeptId()
+		{
+			referringDeptId = NarrowId(applyDeptId, "ApplyDeptId", "ReferringDeptId");
+		}
+
+		/// <summary>
 		/// 接收科室名称
 		/// </summary>
 		public string ReferringDeptName
@@ -510,6 +533,16 @@
 		{
 			get { return consultDeptId; }
 			set { consultDeptId = value; }
+		}
+
+		/// <summary>
+		/// Copies ApplyDeptId into ConsultDeptId; a null ApplyDeptId clears ConsultDeptId.
+		/// Throws OverflowException naming both properties and the value when ApplyDeptId lies
+		/// outside the int range; ConsultDeptId is then left unchanged.
+		/// </summary>
+		public void CopyApplyDeptIdToConsultDeptId()
+		{
+			consultDeptId = NarrowId(applyDeptId, "ApplyDeptId", "ConsultDeptId");
 		}
 
 		/// <summary>
@@ -547,5 +580,25 @@
             get { return ynbrid; }
             set { ynbrid = value; }
         }
+
+		/// <summary>
+		/// Narrows an applying-side id to the int type of the receiving and consult ids. Returns
+		/// null for null, and throws OverflowException naming the source, the target and the value
+		/// instead of wrapping silently when the value does not fit.
+		/// </summary>
+		private static Nullable<int> NarrowId(Nullable<long> value, string sourceName, string targetName)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			if (value.Value < int.MinValue || value.Value > int.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"{0} value {1} cannot be copied into {2}: {2} is Nullable<int> and accepts only {3} to {4}.",
+					sourceName, value.Value, targetName, int.MinValue, int.MaxValue));
+			}
+			return (int)value.Value;
+		}
 	}
 }
